The remembered last download and upload times can disagree with what is stored. A time saved directly for a device is not picked up if an older one is already remembered, and a time saved through one manager never reaches another. If storing a new time fails, the new time is still reported as though it were saved. Devices may then miss a list they need. A remembered time should follow every successful save, be the same for all managers, and stay as it was when a save fails. A device's running mark should drop once the save attempt ends, whether or not it succeeds.

The last download time decides whether a device is due a new patient or operator list, so a wrong answer has a practical cost: a time that is too late hides changes the device still has to receive. The comments around these methods already admit where memory and the database drift apart. I treat that drift as the fault, because the remembered time is only useful while it stands for the stored row.

There are three ways to drift today. The first is order. `SetLastDownloadTime` writes the time into `_lastPatientDownloadTimeMap` or `_lastOperatorDownloadTimeMap`, clears the running flag, and only then calls `SaveDeviceDownloadInfo`. If that call throws, the exception reaches the caller but the map already holds a time the database never received.

The second is the public save itself. `SaveDeviceDownloadInfo` stores a row, logs completion and returns without touching either time map. The bulldog connectivity code loads an operator record with `GetDeviceDownloadInfo` and passes it back to that save, so this is a path in real use. Whatever time goes in that way is ignored by any manager that already holds an entry for the device.

The third is scope. Both time maps are instance fields, yet more than one manager exists: most callers go through `GetInstance`, while the connectivity command handler constructs its own `DataDownloadInfoMgr`. A time saved through that second manager can never reach the maps of the shared one, however carefully each method refreshes its own cache.

Some values make this concrete. Say device 7 has a remembered patient time of 10:00, and `SetLastDownloadTime` is called with 14:00 while the database refuses the save. Under the present lines `GetLastDownloadTime` then answers 14:00, though the row still says 10:00, and a restart would bring 10:00 back. Under the new lines the refresh is never reached, so the answer stays 10:00 and the exception still propagates.

Now say the operator time of the same device is remembered as 10:00 and `SaveDeviceDownloadInfo` stores a record whose `UpdateTime` is null. At present the next `GetLastDownloadTime` still says 10:00. With the refresh in place it says `DateTime.MinValue`, which is what the existing comment describes as the callers' "nothing sent yet". I convert null to that value on purpose, since the device lookup starts from `MinValue` and never remembers null for a missing time.

The natural home for the refresh is inside the save, directly after `SaveChanges`. Every device time goes through that point, whether it comes from `SetLastDownloadTime` or from a direct call, so one rule covers both, and a failed save skips the refresh without any special handling. Swapping the two steps inside `SetLastDownloadTime` alone would cure the ordering problem but leave the direct save as blind as before.

Dropping the cache and reading the row each time would also remove the drift, and `GetLastUpdatedTime` probably exists for callers who want that. But the class deliberately avoids a query per check, and the device connectivity code asks for this time as part of deciding what to send. Keeping the cache and making it honest is the smaller change in behaviour.

For the scope problem I make the two time maps static. Turning the constructor private so that only one manager could exist would break the handler that creates its own. Routing `new` to the shared instance is not possible in the language. Static maps keep both ways of obtaining a manager working and give them one set of times. The running flags stay per manager, because the stored times are what has to agree here and I have no reason to alter who sees which flag.

Sharing the maps means more threads may probably meet in them, so I use `ConcurrentDictionary` instead of a plain dictionary. That also settles a subtle case. A reader that finds no entry loads the row, and meanwhile a save may store and remember a newer time. With `Add` the reader would throw on the duplicate key, and a plain assignment would overwrite the newer time with the older one. `TryAdd` leaves the newer entry alone, and the line that follows reads the map again, so the reader returns the right value.

The running flag needs thought once the time is refreshed later. If it were still cleared first, there would be a moment when the device looks idle while its old time is still remembered, and a second download could start. So in `SetLastDownloadTime` the flag now drops after the save, in a `finally`. It has to drop on failure too, as it does today, or a single database error would leave the device marked as downloading. I use `SetDownloadingDataFlag` with false, the same call the connectivity code already makes to clear a flag.

The upload times that belong to no device follow the same rule. `SetiSTATDELastUploadTime` stops writing the time maps itself, and `SaveiSTATDEUploadInfo` refreshes the `long.MaxValue` entry after its own save. Here null stays null, because that lookup already remembers null when no time is found. I leave its flag clearing where it is: flag queries are made with a device, so the `long.MaxValue` flag probably has no reader that could be misled. The row the constructor writes has type `iSTATDEOperatorChanged`, which matches neither cached type, so it still only touches the database.

Two details concern types. `CacheLastDownloadTime` takes a nullable device key and a nullable time, so it accepts the record's `DeviceKID` and `UpdateTime` whether or not those are declared nullable, and it does nothing without a device. It also ignores any type other than `Patient` and `Operator`, so a save for another data type cannot plant a time in the wrong map. Several comments that describe the old order or name the old place of the refresh have to change along with the code.

Tests should pin four things. After a time has been read once, a direct `SaveDeviceDownloadInfo` with another time changes what `GetLastDownloadTime` returns, and a null time gives `DateTime.MinValue`. A time saved through one manager is returned by a second one. When the save throws, the earlier time remains and the device's running flag is false. The upload side needs the matching case for a failed save. Because the maps are now static, such tests should use separate device keys, or they will see each other's entries.

@@ -2,13 +2,15 @@
  * Tracks, for each device and data type (patient or operator), whether a download is running and
  * when the last download happened. Both are kept in in-memory dictionaries backed by
  * DataDownLoadDO rows in the database. Last-download times are read from the database on first
- * request and cached. SetLastDownloadTime then refreshes the cache, clears the running flag and
+ * request and cached for all managers in the process. The cache is refreshed only after a row has
+ * been stored. SetLastDownloadTime clears the running flag last, after it
  * writes the row through SaveDeviceDownloadInfo. A second group of methods keeps i-STAT/DE upload
  * times keyed by type string alone; these share the same dictionaries under the key long.MaxValue
  * and their own database rows, which have no device. GetInstance returns one shared manager, and
  * building it makes sure an "iSTATDEOperatorChanged" row exists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,15 +33,18 @@
         /// <summary>
         /// A missing key means the database has not yet been read for that device. Key
         /// long.MaxValue holds the i-STAT/DE upload time rather than a device's time.
-        /// </summary>
-        private readonly Dictionary<long, DateTime?> _lastOperatorDownloadTimeMap = new Dictionary<long, DateTime?>();
-        private readonly Dictionary<long, DateTime?> _lastPatientDownloadTimeMap = new Dictionary<long, DateTime?>();
+        /// The maps are static because managers are also created without GetInstance, and a time
+        /// stored through one manager must be seen by all of them. Entries are replaced only after
+        /// the matching row has been saved.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, DateTime?> _lastOperatorDownloadTimeMap = new ConcurrentDictionary<long, DateTime?>();
+        private static readonly ConcurrentDictionary<long, DateTime?> _lastPatientDownloadTimeMap = new ConcurrentDictionary<long, DateTime?>();
 
         /// <summary>
         /// Runs database queries at construction. When no "iSTATDEOperatorChanged" row exists, or
         /// its UpdateTime is null, a row with DateTime.MinValue is written. That type matches
-        /// neither cache branch in SetiSTATDELastUploadTime, so only the database row changes, not
-        /// the dictionaries.
+        /// neither branch in CacheUploadTime, so only the database row changes, not the
+        /// dictionaries.
         /// </summary>
         public DataDownloadInfoMgr()
         {
@@ -190,8 +195,8 @@
         /// <summary>
         /// Reads the database only on the first call per device and type. After that the cached
         /// value is returned, even when it is DateTime.MinValue because no record existed (what
-        /// the callers take for "nothing sent yet"). Later database changes are not seen until
-        /// SetLastDownloadTime replaces the entry.
+        /// the callers take for "nothing sent yet"). A save through SaveDeviceDownloadInfo on any
+        /// manager replaces the entry; rows changed in another way are not seen.
         /// </summary>
         public DateTime? GetLastDownloadTime(DeviceDO device, string poctDataType)
         {
@@ -212,7 +217,9 @@
                             lastDownloadTime = dataDownLoadDTO.UpdateTime;
                         }
                     }
-                    _lastPatientDownloadTimeMap.Add(device.ID, lastDownloadTime);
+                    // A save may have cached a newer time since the row was read. TryAdd keeps
+                    // that entry, and the read below returns it.
+                    _lastPatientDownloadTimeMap.TryAdd(device.ID, lastDownloadTime);
                 }
 
                 lastDownloadTime = _lastPatientDownloadTimeMap[device.ID];
@@ -230,7 +237,7 @@
                         }
                     }
 
-                    _lastOperatorDownloadTimeMap.Add(device.ID, lastDownloadTime);
+                    _lastOperatorDownloadTimeMap.TryAdd(device.ID, lastDownloadTime);
                 }
 
                 lastDownloadTime = _lastOperatorDownloadTimeMap[device.ID];
@@ -240,23 +247,12 @@
         }
 
         /// <summary>
-        /// The cache is updated and the running flag cleared before the save. So if
-        /// SaveDeviceDownloadInfo throws, memory already shows the new time. The database save runs
-        /// for any type, even one that matches neither branch.
+        /// SaveDeviceDownloadInfo stores the row and then refreshes the cache. So if it throws, the
+        /// cached time stays as it was. The running flag is cleared after the save, whether or not
+        /// the save succeeds. The database save runs for any type, even one that is not cached.
         /// </summary>
         public void SetLastDownloadTime(DateTime downloadTime, DeviceDO device, string poctDataType)
         {
-            if (poctDataType == POCTDataTypes.Patient)
-            {
-                _lastPatientDownloadTimeMap[device.ID] = downloadTime;
-                _patientDownloadingFlagMap[device.ID] = false;
-            }
-            else if (poctDataType == POCTDataTypes.Operator)
-            {
-                _lastOperatorDownloadTimeMap[device.ID] = downloadTime;
-                _operatorDownloadingFlagMap[device.ID] = false;
-            }
-
             // IsFullUpload is not set here, yet SaveDeviceDownloadInfo still copies it into
             // FullOperatorDownload.
             DataDownLoadDTO dataDownLoadDTO = new DataDownLoadDTO()
@@ -265,7 +261,17 @@
                 Type = poctDataType,
                 UpdateTime = downloadTime,
             };
-            SaveDeviceDownloadInfo(dataDownLoadDTO);
+
+            try
+            {
+                SaveDeviceDownloadInfo(dataDownLoadDTO);
+            }
+            finally
+            {
+                // Cleared last, so that no new download starts while the old time is still cached.
+                // A failed save must not leave the device marked as downloading.
+                SetDownloadingDataFlag(false, device, poctDataType);
+            }
         }
 
         /// <summary>
@@ -348,7 +354,34 @@
                 }
                 da.SaveChanges(downloadDTO);
 
+                // Reached only when the row has been stored.
+                CacheLastDownloadTime(dataDownLoadDTO.DeviceKID, dataDownLoadDTO.Type, dataDownLoadDTO.UpdateTime);
+
                 TraceLog.LogInfo("data download", string.Format("datadownload completed for: {0}", dataDownLoadDTO.Type));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached time of a device with the one just stored. A null time is cached as
+        /// DateTime.MinValue, as GetLastDownloadTime does for a row without a time. Types other
+        /// than Patient or Operator are not cached.
+        /// </summary>
+        private static void CacheLastDownloadTime(long? deviceID, string poctDataType, DateTime? updateTime)
+        {
+            if (!deviceID.HasValue)
+            {
+                return;
+            }
+
+            DateTime? lastDownloadTime = updateTime ?? DateTime.MinValue;
+
+            if (poctDataType == POCTDataTypes.Patient)
+            {
+                _lastPatientDownloadTimeMap[deviceID.Value] = lastDownloadTime;
+            }
+            else if (poctDataType == POCTDataTypes.Operator)
+            {
+                _lastOperatorDownloadTimeMap[deviceID.Value] = lastDownloadTime;
             }
         }
 
@@ -362,12 +395,12 @@
         {
             if (iSTATDEDataType == "iSTATDEPatient")
             {
-                _lastPatientDownloadTimeMap[long.MaxValue] = uploadTime;
+                // Only the flag is set here. SaveiSTATDEUploadInfo caches the time once the row
+                // has been stored.
                 _patientDownloadingFlagMap[long.MaxValue] = false;
             }
             else if (iSTATDEDataType == "iSTATDEOperator")
             {
-                _lastOperatorDownloadTimeMap[long.MaxValue] = uploadTime;
                 _operatorDownloadingFlagMap[long.MaxValue] = false;
             }
 
@@ -410,8 +443,9 @@
                         }
                     }
                     // Caches null when no row or time was found. Later calls then return null
-                    // without querying again, until SetiSTATDELastUploadTime replaces the entry.
-                    _lastPatientDownloadTimeMap.Add(long.MaxValue, lastUploadTime);
+                    // without querying again, until SaveiSTATDEUploadInfo replaces the entry. An
+                    // entry cached by a save since the row was read is kept.
+                    _lastPatientDownloadTimeMap.TryAdd(long.MaxValue, lastUploadTime);
                 }
 
                 lastUploadTime = _lastPatientDownloadTimeMap[long.MaxValue];
@@ -428,7 +462,7 @@
                             lastUploadTime = dataDownLoadDTO.UpdateTime;
                         }
                     }
-                    _lastOperatorDownloadTimeMap.Add(long.MaxValue, lastUploadTime);
+                    _lastOperatorDownloadTimeMap.TryAdd(long.MaxValue, lastUploadTime);
                 }
 
                 lastUploadTime = _lastOperatorDownloadTimeMap[long.MaxValue];
@@ -534,7 +568,26 @@
                 }
                 da.SaveChanges(downloadDTO);
 
+                // Reached only when the row has been stored.
+                CacheUploadTime(dataDownLoadDTO.Type, dataDownLoadDTO.UpdateTime);
+
                 TraceLog.LogInfo("i-STAT/DE data upload", string.Format("SaveiSTATDEUploadInfo completed for: {0}", dataDownLoadDTO.Type));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the upload time cached under long.MaxValue with the one just stored. A null
+        /// time stays null, as in GetiSTATDELastUploadTime. Other types are not cached.
+        /// </summary>
+        private static void CacheUploadTime(string iSTATDEDataType, DateTime? uploadTime)
+        {
+            if (iSTATDEDataType == "iSTATDEPatient")
+            {
+                _lastPatientDownloadTimeMap[long.MaxValue] = uploadTime;
+            }
+            else if (iSTATDEDataType == "iSTATDEOperator")
+            {
+                _lastOperatorDownloadTimeMap[long.MaxValue] = uploadTime;
             }
         }
     }
